The main window has no title bar, and every command on it is a label that can never take keyboard focus. A keyboard user therefore cannot open Inventory or the Support, Tools, Data Utilities, System or Features menus. They also cannot minimize, toggle always-on-top, open the database folder or website, or move the window. Nothing on screen hints at any other way in.

Each command should have a keyboard shortcut, and the window should be movable from the keyboard without sliding out of reach. Tooltips should name the shortcuts. Commands that security has disabled must stay unavailable from the keyboard too.

Today the window is driven entirely by the mouse. In OpenPage the border is set to FormBorderStyle.None, so there is no title bar, no caption buttons and no system-menu entry for Move. The commands are Label and PictureBox controls whose property setters attach Click handlers. Labels are not selectable, so Tab never reaches them and Enter or Space cannot trigger them. Moving the window depends on pressing the mouse over pnlMove or lblLogin, whose MouseDown, MouseUp and MouseMove go to the base class drag logic. A user who cannot or does not want to use a mouse can do nothing here except close the window with the operating system's Alt+F4.

The gap comes from building a chrome-less skin out of passive controls. Nothing in the form intercepts keys. So when the user presses Alt+I, the message probably falls through the base ProcessCmdKey unhandled and the system beeps.

The natural hook is an override of ProcessCmdKey on the form. It sees command keys before any child control, it works even though no label can hold focus, and it needs no KeyPreview. I considered switching the labels to mnemonics by putting an ampersand in their text and keeping UseMnemonic on. That fails for three reasons. A Label's mnemonic only moves focus to the next control in tab order and does not click anything. It would change the visible captions. And btnInventory explicitly sets UseMnemonic to false. Turning the labels into Buttons would mean reworking the transparent painted look and every property type, which other code and the tests rely on. The override is the smallest change that really works.

The shortcut table maps Alt+I to Inventory and Alt+S, Alt+T, Alt+D, Alt+Y and Alt+F to the Support, Tools, Data Utilities, System and Features commands. Alt+M minimizes, Alt+O toggles always-on-top, Alt+L opens the database folder and Alt+W opens the website. Alt+Y is used for System because S is already taken by Support. Each shortcut except Alt+O calls the existing private click handler with the control as sender and EventArgs.Empty. The keyboard and the mouse then share exactly one code path, and there is nothing new to keep in step when a handler changes. There is deliberately no close shortcut. btnClose is one of the controls handed to SetBaseSecurity, and I do not want to add a second route around whatever that security does.

Security is the edge case that matters most. SetSecurity passes a list of control names to SetBaseSecurity, which probably disables them when nobody is logged in. Inventory is enabled or disabled from _isLoggedIn or from gBase.UserAccessByTable. A disabled Label raises no Click, so the mouse is already blocked. Calling a handler directly skips that check, so the shortcuts for Inventory, the five menus and Minimize first go through a small helper that requires the control to be Enabled and Visible. A disabled command's shortcut still counts as handled and returns true. The key is swallowed quietly instead of beeping or reaching something else. I will note this in the SetSecurity comment so whoever changes the rules knows the keyboard follows the same Enabled flags.

Alt+L does not need the helper. The lblDB_Click comment already describes it returning early unless ShowCurrentPath left the Hand cursor on the label, which happens only for a database that is not SQL. Alt+W likewise just runs lblWebsite_Click. Alt+O calls FloatForm with the opposite of _floatDlg, which probably always holds the last float choice because FloatForm assigns it. That saves the preference, applies TopMost and swaps the icons exactly as a click on the visible icon would.

Moving the window needs its own rule, because the arrow keys carry modifiers. Ctrl plus an arrow moves the window by a step constant of ten pixels, and Ctrl+Shift plus an arrow moves it by one pixel for fine placement. Any other modifier combination is not a shortcut and goes on to the base class, so plain arrows keep their normal meaning. The move only applies in the Normal window state. In a minimized or maximized state the key is still consumed but nothing moves.

Because the keyboard can repeat quickly, I clamp the result against SystemInformation.VirtualScreen. The window may hang off any edge but always keeps a margin constant of forty pixels on screen. Horizontally, Left stays between the virtual screen's left minus the width plus the margin, and its right minus the margin. Vertically the same rule uses Top and the height.

Two examples. With the window at (100, 100), Ctrl+Left today does nothing; afterwards the window sits at (90, 100), and Ctrl+Shift+Down from there gives (90, 101). On a single screen 1920 pixels wide, with the window's Left at 1885, Ctrl+Right would give 1895. The clamp stops it at 1920 minus 40, which is 1880, so the window actually moves slightly left, back to where its edge is reachable. I think that is the right trade-off against letting it vanish.

Discoverability is the other half of the need. The form declares an IContainer components field that InitializeComponent never creates. Dispose already disposes it when it is not null. I now create it at the top of InitializeComponent and put a ToolTip in it, exposed through a property in the same style as the other controls. Its setter only stores the value because it has no events to wire. The tooltip texts name each shortcut, and the two drag labels get a hint about Ctrl+arrow keys. Because the ToolTip lives in components, the existing Dispose releases it with no change there.

The database label is a special case. Its shortcut only does something when the folder can be opened, so its tooltip should only appear then. ShowCurrentPath already resets the cursor to Default first and sets Hand only for a connection that is not SQL. I clear the tooltip at the same point and set it alongside the Hand cursor. A null path still throws inside the try after the reset, so the label keeps its old text but loses both the Hand cursor and the tooltip. That matches how the cursor already behaves, and I describe it that way in the comment.

Errors are handled the way the file already does. ProcessCmdKey wraps the shortcut dispatch in try/catch and logs failures through gLogs.WriteErrorLog with a "Shortcut Failed" prefix and false for the last flag, as SetSecurity does. It then returns true so a failed shortcut is not handled a second time by the base class. One example is Path.GetDirectoryName rejecting an odd CurrentDatabase value under Alt+L.

Several comments have to follow. The class header gains a sentence about the shortcuts and tooltips. The OpenPage comment claims the window is moved only through the drag handlers, which becomes false, so it now mentions the Ctrl+arrow keys. The lblDB_Click, ShowCurrentPath and SetSecurity comments gain notes on the shortcut and tooltip behaviour.

Nothing callers use changes. The constructor still only calls InitializeComponent, so the window can still be created with new fMain() and run as before. The existing tests keep passing: lblVersion, lblLogin, lblDB texts, the Enabled checks after SetSecurity, FloatForm and the ShowCurrentPath trimming all behave as before. New tests should pin down the rest. Alt+I must do nothing when btnInventory is disabled and must still report the key as handled. Alt+O must flip _floatDlg and the visible icon. Ctrl+Left must move a Normal window ten pixels, and Ctrl+Shift+Left one pixel. A window pushed far right must stop with Left at the virtual screen's right minus forty. The lblDB tooltip must be present after ShowCurrentPath with a non-SQL path and absent after an empty one.

@@ -6,6 +6,8 @@
  * SetSecurity enables or disables commands. Button labels open menus just below themselves, and
  * two labels forward mouse events to the base class's drag handlers. FloatForm saves the
  * always-on-top choice as a user preference and switches which of two stacked icons is visible.
+ * Because no label can take focus, ProcessCmdKey gives every command an Alt+letter shortcut and
+ * moves the borderless window with Ctrl+arrow keys; a tooltip on each control names its shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,18 @@
 
         private PictureBox _picName;
 
+        private ToolTip _tipShortcuts;
+
+        /// <summary>
+        /// Pixels moved by Ctrl plus an arrow key. Ctrl+Shift plus an arrow key moves one pixel.
+        /// </summary>
+        private const int _keyMoveStep = 10;
+
+        /// <summary>
+        /// Pixels of the window that keyboard moves always leave on the virtual screen.
+        /// </summary>
+        private const int _keyMoveMargin = 40;
+
         /// <summary>
         /// Replacing the label moves the lblDB_Click subscription from the old label to the new
         /// one, so the old control keeps no handler and the new one gets exactly one.
@@ -527,6 +541,24 @@
         }
 
         /// <summary>
+        /// Shows the keyboard shortcut for each command. It lives in components, so Dispose
+        /// releases it, and it has no events, so the setter only stores the value.
+        /// </summary>
+        internal virtual ToolTip tipShortcuts
+        {
+            get
+            {
+                return _tipShortcuts;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _tipShortcuts = value;
+            }
+        }
+
+        /// <summary>
         /// Only builds the controls. Runtime state such as login, database path and security is set
         /// later, in OpenPage.
         /// </summary>
@@ -566,6 +598,8 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(fMain));
+            components = new System.ComponentModel.Container();
+            tipShortcuts = new ToolTip(components);
             lblDB = new Label();
             pnlMove = new Label();
             btnClose = new Label();
@@ -825,6 +859,21 @@
             picName.Size = new Size(86, 58);
             picName.TabIndex = 117;
             picName.TabStop = false;
+            // 
+            // tipShortcuts
+            // 
+            tipShortcuts.SetToolTip(btnInventory, "Open Inventory (Alt+I)");
+            tipShortcuts.SetToolTip(btnSupport, "Support menu (Alt+S)");
+            tipShortcuts.SetToolTip(btnTools, "Tools menu (Alt+T)");
+            tipShortcuts.SetToolTip(btnDBUtils, "Data Utilities menu (Alt+D)");
+            tipShortcuts.SetToolTip(btnSystem, "System menu (Alt+Y)");
+            tipShortcuts.SetToolTip(btnFeatures, "Features menu (Alt+F)");
+            tipShortcuts.SetToolTip(btnMinimize, "Minimize (Alt+M)");
+            tipShortcuts.SetToolTip(imgFloatOn, "Stop keeping the window on top (Alt+O)");
+            tipShortcuts.SetToolTip(imgFloatOff, "Keep the window on top (Alt+O)");
+            tipShortcuts.SetToolTip(lblWebsite, "Open the website (Alt+W)");
+            tipShortcuts.SetToolTip(pnlMove, "Drag to move, or press Ctrl+Arrow keys");
+            tipShortcuts.SetToolTip(lblLogin, "Drag to move, or press Ctrl+Arrow keys");
             // 
             // fMain
             // 
@@ -886,8 +935,8 @@
                     OpenDBFromList();
                 pnlMove.Cursor = Cursors.SizeAll;
                 lblVersion.Text = gText.VersionBuild(true);
-                // Dropping the border leaves no title bar, so the window is moved only through the
-                // pnlMove and lblLogin drag handlers.
+                // Dropping the border leaves no title bar, so the window is moved through the
+                // pnlMove and lblLogin drag handlers or with the Ctrl+arrow keys in ProcessCmdKey.
                 FormBorderStyle = FormBorderStyle.None;
                 // Reads mData.CurrentDatabase again, so the label shows whatever database is
                 // current after OpenDBFromList.
@@ -955,14 +1004,17 @@
         /// <summary>
         /// Shows the database path in lblDB, or "No Database Connection" for an empty string. The
         /// cursor is set to Default first and is set to Hand only for a connection that is not SQL.
-        /// lblDB_Click uses that cursor as its on/off switch. A null path throws inside the try, so
-        /// the label keeps its previous text.
+        /// lblDB_Click uses that cursor as its on/off switch. The Alt+L tooltip is cleared and set
+        /// together with the cursor, so it shows only when the folder can be opened. A null path
+        /// throws inside the try after that reset, so the label keeps its previous text but loses
+        /// the Hand cursor and the tooltip.
         /// </summary>
         internal void ShowCurrentPath(string currentPath)
         {
             try
             {
                 lblDB.Cursor = Cursors.Default;
+                tipShortcuts.SetToolTip(lblDB, null);
                 if (currentPath.Length > 0)
                 {
                     // TrimEnd strips every trailing backslash, for example "C:\Data\\" becomes
@@ -970,7 +1022,10 @@
                     if (currentPath.EndsWith(@"\"))
                         currentPath = currentPath.TrimEnd(@"\".ToCharArray());
                     if (mData.IsConnStrSQL(mData.CurrentConnectionString) == false)
+                    {
                         lblDB.Cursor = Cursors.Hand;
+                        tipShortcuts.SetToolTip(lblDB, "Open the database folder (Alt+L)");
+                    }
                     lblDB.Text = currentPath;
                 }
                 else
@@ -986,7 +1041,8 @@
         /// <summary>
         /// Opens the folder that holds the current database file, but only if ShowCurrentPath left
         /// the Hand cursor on the label. For example, "C:\Data\inv.mdb" gives "C:\Data", which
-        /// becomes "C:\Data\" before the existence check and the launch.
+        /// becomes "C:\Data\" before the existence check and the launch. The Alt+L shortcut calls
+        /// this handler directly and relies on the same cursor check.
         /// </summary>
         private void lblDB_Click(object sender, EventArgs e)
         {
@@ -1113,11 +1169,140 @@
         }
 
         /// <summary>
+        /// Keyboard access for the window. It has no title bar and its commands are labels, which
+        /// never take focus, so without this every command needs the mouse. Keys that are not
+        /// shortcuts go on to the base class unchanged. A shortcut that throws is logged and
+        /// still counts as handled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (RunShortcut(keyData))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteErrorLog("Shortcut Failed:\r\n" + ex.Message, ex.ToString(), false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the command for one shortcut through the same click handler the mouse uses.
+        /// Returns true whenever the key is a shortcut, even if its command is disabled, so a
+        /// disabled shortcut is swallowed instead of beeping or reaching another handler.
+        /// There is no close shortcut; btnClose stays under SetBaseSecurity alone.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.I:
+                    if (CanRunShortcut(btnInventory))
+                        btnInventory_Click(btnInventory, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.S:
+                    if (CanRunShortcut(btnSupport))
+                        btnSupport_Click(btnSupport, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.T:
+                    if (CanRunShortcut(btnTools))
+                        btnTools_Click(btnTools, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.D:
+                    if (CanRunShortcut(btnDBUtils))
+                        btnDBUtils_Click(btnDBUtils, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Y:
+                    if (CanRunShortcut(btnSystem))
+                        btnSystem_Click(btnSystem, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.F:
+                    if (CanRunShortcut(btnFeatures))
+                        btnFeatures_Click(btnFeatures, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.M:
+                    if (CanRunShortcut(btnMinimize))
+                        btnMinimize_Click(btnMinimize, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.O:
+                    // Same effect as clicking whichever float icon is showing.
+                    FloatForm(!_floatDlg);
+                    return true;
+                case Keys.Alt | Keys.L:
+                    // lblDB_Click checks the Hand cursor itself, so SQL connections do nothing.
+                    lblDB_Click(lblDB, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.W:
+                    lblWebsite_Click(lblWebsite, EventArgs.Empty);
+                    return true;
+            }
+            return MoveByKey(keyData);
+        }
+
+        /// <summary>
+        /// A disabled label raises no Click, so a shortcut runs its command only when the control
+        /// is enabled and visible. This binds the keyboard to the same rules that SetSecurity
+        /// and SetBaseSecurity apply to the mouse.
+        /// </summary>
+        private bool CanRunShortcut(Control target)
+        {
+            return target.Enabled && target.Visible;
+        }
+
+        /// <summary>
+        /// Ctrl plus an arrow key moves the window _keyMoveStep pixels and Ctrl+Shift plus an arrow
+        /// key one pixel. Only a normal window moves, but the key is consumed in any state. The
+        /// result is clamped so at least _keyMoveMargin pixels stay on the virtual screen, for
+        /// example Left 1885 plus 10 stops at 1880 on a single screen 1920 pixels wide.
+        /// </summary>
+        private bool MoveByKey(Keys keyData)
+        {
+            int step;
+            int dx = 0;
+            int dy = 0;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control)
+                step = _keyMoveStep;
+            else if (modifiers == (Keys.Control | Keys.Shift))
+                step = 1;
+            else
+                return false;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return false;
+            }
+            if (WindowState != FormWindowState.Normal)
+                return true;
+            Rectangle screen = SystemInformation.VirtualScreen;
+            int newLeft = Math.Max(screen.Left - Width + _keyMoveMargin, Math.Min(Left + dx, screen.Right - _keyMoveMargin));
+            int newTop = Math.Max(screen.Top - Height + _keyMoveMargin, Math.Min(Top + dy, screen.Bottom - _keyMoveMargin));
+            Location = new Point(newLeft, newTop);
+            return true;
+        }
+
+        /// <summary>
         /// Passes the pipe-separated control names to SetBaseSecurity, then decides whether
         /// Inventory is enabled. Admins get it whenever _isLoggedIn is true. For other users it
         /// follows the value returned by gBase.UserAccessByTable for the inventory table. The three
         /// ref flags start as write false, delete false and read true before that call. Exceptions
-        /// are logged and leave the button in its current state.
+        /// are logged and leave the button in its current state. Keyboard shortcuts check the same
+        /// Enabled flags, so whatever this disables is also unavailable from the keyboard.
         /// </summary>
         internal override void SetSecurity()
         {
